Energy generators stop producing whenever a full pack would not fit under the global energy cap, even when there is plenty of room left. With a large base and bonus, the tree's energy can stall several points below the cap and never fill. For example, with a cap of 100, stored energy at 95 and a pack size of 6, the generator refuses on every tick. Generators should keep producing until the cap is actually reached, delivering a smaller pack when only part of one fits. The energy recorded as produced should match what was actually sent.

Today Action works out the pack size as powerbase plus the falloff-scaled share of powerbonus. It then sets the cooldown and checks the cap with Overlord.ME.totalEnergy+amount>=Overlord.ME.capEnergy. If that holds, it returns false and nothing is produced. Otherwise it adds amount to levelRecord.producedJuice, makes the JuicePack, requests a census and plays the sound and particles. The whole pack either fits or is refused.

That all-or-nothing test is the weakness. The gap between totalEnergy and capEnergy can be smaller than amount. When it is, the generator refuses even though the tree could still take some energy. Other generators compute the same amount from the same levelstats and the same fruitCounts entry, so they are blocked too. Energy then sits permanently below the cap until something spends it. The larger enProdBase and enProdBonus are, the wider the stranded band. The comparison is also >=, so a pack that would land exactly on the cap is refused as well. The cap is a ceiling the tree never touches, when it should be a level it can fill to.

Take cap 100, total 95 and amount 6. The present lines compute 101>=100 and return false on every tick. With total 96 and amount 4, they compute 100>=100 and refuse as well. Under the new lines the room left is cap minus total. In the first case the room is 5, so a pack of 5 goes out and total reaches 100. The next action finds room 0 and refuses. In the second case the room is 4, so the full pack of 4 goes out unchanged.

The fix I want is to compute the room left under the cap and refuse only when that room is zero or less. When there is room, amount is trimmed with Mathf.Min(amount, room) before anything uses it. The trim has to happen before producedJuice, JuicePack.Make and the rest run. That way the level record, the pack and everything after it see the amount actually produced, not the nominal one. I cast the difference to int. amount is an int and JuicePack.Make takes it as such, and the truncation can only round the room down, never push a pack past the cap.

One alternative the code suggests is keeping the strict-below semantics, using cap minus total minus one as the room. That would still strand one point below the cap for no reason the code explains. The header comment would still describe a cap that is never reached. Another option is lowering amount in the levelstats, but that only narrows the band and weakens every generator. Trimming at the point of production is local to this class and leaves the falloff formula alone.

The return contract stays the same. Refusing still returns false, so Wassup takes no cost and tries again next tick. A trimmed production still returns base.Action(), like a full one. The cooldown assignment stays above the check and still runs whether or not anything is produced. The battery swap before it is untouched. The header comment and the comment on the refusal both describe the old behaviour and have to be rewritten. The header says production stops while a pack would reach the cap, and that is no longer true.

Some edge cases. If amount is already smaller than room, Min returns amount and nothing changes from today. If amount is zero, Min gives zero, just as today's code would send a zero pack when not at the cap. If totalEnergy is already above the cap, room is negative and the generator refuses, as before. totalEnergy is probably only refreshed by the census, so several generators acting in the same tick may still push slightly past the cap together. That race exists today and is a separate matter. Trimming does not make it worse, because each pack is still bounded by the room seen at the time.

No other file needs to change. Callers that only name the type keep working, and the class and its public members stay as they are. The sound and particle effects still play for a trimmed pack. That seems right, since energy was produced.

A test should pin four cases. With room smaller than amount, exactly room units are sent and added to producedJuice, and Action returns what base.Action() returns. With room equal to amount, the full pack is produced, where the old code refused. With room zero or negative, Action returns false and no pack is made. With ample room, the pack size matches powerbase plus the scaled bonus, as today.

@@ -1,8 +1,8 @@
 /*
  * Produces energy for the tree. Each action sends a pack rootward from the socket's node, sized as
- * a base value plus a bonus that fades as more generators exist. Production stops while it would
- * reach the global energy cap. The cooldown lengthens with the socket's charge, and a full socket
- * turns into a battery.
+ * a base value plus a bonus that fades as more generators exist. A pack that would overshoot the
+ * global energy cap is trimmed to the room left, and production stops only once the cap is
+ * reached. The cooldown lengthens with the socket's charge, and a full socket turns into a battery.
  */
 using UnityEngine;
 
@@ -40,11 +40,17 @@
 		// Set before the cap check, so the cooldown changes even when production is refused.
 		socket.actionCooldown = stats.actioncooldown*Mathf.Lerp(1,Overlord.ME.levelstats.enCooldownMultiplier,charge);
 		
-		// Refusing returns false, so Wassup takes no cost and tries again on the next tick.
-		if (Overlord.ME.totalEnergy+amount>=Overlord.ME.capEnergy) {
+		// Room left under the global cap. With no room, refusing returns false, so Wassup takes no
+		// cost and tries again on the next tick.
+		int room = (int)(Overlord.ME.capEnergy-Overlord.ME.totalEnergy);
+		if (room <= 0) {
 			// we're full up!
 			return false;
 		} else {
+			// A pack that would overshoot the cap is trimmed to the room left, so energy can still
+			// fill up to the cap instead of stalling below it. Example: cap 100, total 95 and an
+			// amount of 6 send a pack of 5.
+			amount = Mathf.Min(amount, room);
 			Overlord.ME.levelRecord.producedJuice += amount;
 			JuicePack.Make(socket.panod,Juice.Energy,amount,true);
 			Overlord.ME.RequestCensus();
